The shipped-goods panel gets its layout wrong. Each good is placed by its slot index, so an empty ("null") slot between two filled ones leaves a hole in the grid. The scroll content is also always 310 units tall. With more than two rows of goods, the icons below the second row sit outside the scroll area and cannot be reached. Goods should fill the grid with no holes, and the scroll area should grow with the number of rows so every good can be scrolled to. Panels with up to two rows should look the same as today.

When the panel is enabled, OnEnableShow first destroys the old icons under AllGoods/Viewport/Content. It then sets that content's height to a fixed 310 and walks the ship's entry from index 5 upward. For every slot that is not the literal "null" it instantiates an icon and places it with localPosition x = 80 + 150 * ((i-5) % 4) and y = -80 - 150 * floor((i-5)/4). The grid position therefore comes from the raw slot index, not from how many icons have been placed so far. The existing comments already admit both weaknesses: the height does not grow, and null slots leave gaps.

Take a ship whose goods slots, from index 5, are "a|3", "null", "b|2". Today a lands at (80, -80). Slot 6 is skipped. b is at slot 7, so (7-5)%4 = 2 and it lands at (380, -80). The cell at x = 230 stays empty, so the player sees a hole between the two goods. Holes like this are normal, because collecting or any other emptying writes "null" into a slot rather than removing it.

The height is the worse problem. Say ten goods are filled, in slots 5 to 14. The last two fall into a third row at y = -80 - 300 = -380, but the content is only 310 tall. The scroll view uses the content rect to decide how far it can scroll, so that third row stays clipped below the viewport. The player can see that goods came back but cannot see all of them before pressing the button. Since every filled slot can become a row, this gets worse the more a ship carries.

The fix for the gaps is to place icons by a running count of the icons placed so far, rather than by i - 5. I keep a counter that starts at zero, use it in place of i - 5 in both the column and row expressions, and increment it after each icon is placed. Null slots no longer advance the grid. In the example above, b becomes the second icon and lands at (230, -80), right next to a.

For the height, the same counter tells me after the loop how many icons exist. The row count is ceil(shown / 4). The existing spacing gives the formula. The first row's centre sits 80 below the top and each further row adds 150, so with the same 80 margin below the last row the content needs 80 + 150 * (rows - 1) + 80, which is 10 + 150 * rows. For two rows that gives exactly 310, the current fixed value, which tells me the 310 was sized for two rows. I keep 310 as a floor with Mathf.Max, so one-row or empty panels keep their current size and look exactly as they do now. For the ten-good case, rows = 3 and the height becomes 460, which leaves room under the third row's centre at -380.

I could instead add a GridLayoutGroup and a ContentSizeFitter to the content object at runtime. That would change how the prefabs are positioned, their sizes and the anchoring, and it would silently override the hand-tuned 80/150 geometry. The goal is to correct the two computations the code already makes, not to replace the layout system, so I stay with the explicit localPosition math.

I move the size call from before the loop to after it, because only then is the count known. This does not move existing icons. SetSizeWithCurrentAnchors changes the rect around its pivot, and the children's localPositions are relative to that pivot, so setting the size after placement gives the same result as setting it before. The negative y offsets suggest the content is pivoted at its top, and then growing it only extends it downward, which is what the scroll view needs. This should still be checked in the scene.

While rewriting the loop I read the ship's goods list once into a local, and the Content transform once, instead of repeating the full MainLoad.ShipHave_now[...ShipID_click] lookup and the Find chain on every line. This is not a separate change. The new lines have to index the list several times, and a local keeps them readable. I use var for the list so the code does not depend on the exact declared type of ShipHave_now's entries; the existing code only relies on Count, indexing and string elements, and a local reference keeps exactly that behaviour. The destroy loop still reads childCount on the same transform each iteration. The existing comment about Destroy acting at the end of the frame remains true and stays.

Edge cases. If every goods slot is "null", nothing is instantiated, shown is 0, rows is 0 and the height is Max(310, 10) = 310, the same as today. An entry with five or fewer elements never enters the loop and gives the same result. Exactly four goods give one row. Exactly eight give two rows and 310. Nine give three rows and 460. CeilToInt on shown / 4f handles the partial last row. The parsing of "id|count" with Split('|') is unchanged, and so is the Resources path "AllGoods/Have/" + id.

GetBT is untouched. It still merges goods into PropHave, queues tips, marks slots "null" and sends SwitchShow. Its iteration over slots does not depend on the display, so the new compact layout does not affect which goods get collected. The next time the panel is enabled after a partial change, the remaining goods are packed together. The component is only added to the PanelC/GetGoodsPanel object elsewhere in the program, and it exposes no new public surface, so nothing outside the class has to change.

I also rewrite the comment above the position line. It currently says null slots leave gaps and gives an example built on slot 10. The new comment explains that icons are counted among filled slots. Its worked example uses the running count: shown = 5 gives (5 % 4) = 1, so x = 230, and floor(5/4) = 1, so y = -230. I replace the comment about the fixed 310 height with one that states the row-based formula and the 310 floor.

A test should check three things. It should fill a ship entry with "a|3", "null", "b|2" from index 5, enable the panel, and assert that the second icon's localPosition is (230, -80). It should fill ten consecutive slots and assert that the content RectTransform's height is 460 and that the tenth icon is at (230, -380). It should set all slots to "null" and assert that the height stays 310 with no children left after the frame.

@@ -37,38 +37,44 @@
 
     void OnEnableShow()
     {
-        for (int i = 0; i < transform.Find("AllGoods").Find("Viewport").Find("Content").childCount; i++)
+        Transform content = transform.Find("AllGoods").Find("Viewport").Find("Content");
+        for (int i = 0; i < content.childCount; i++)
         {
             // Destroy removes objects at the end of the frame, so childCount does not shrink
             // during this loop and every old icon is visited.
-            Destroy(transform.Find("AllGoods").Find("Viewport").Find("Content").GetChild(i).gameObject);
+            Destroy(content.GetChild(i).gameObject);
         }
 
+        var shipGoods = MainLoad.ShipHave_now[transform.parent.parent.GetComponent<ShopShipPanel>().ShipID_click];
 
-
-        // The content height is set to a fixed 310 units and does not grow with the number of
-        // icons.
-        transform.Find("AllGoods").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 310f);
-
-        for (int i = 5; i < MainLoad.ShipHave_now[transform.parent.parent.GetComponent<ShopShipPanel>().ShipID_click].Count; i++)
+        // Number of icons placed so far; "null" slots do not advance it.
+        int shown = 0;
+        for (int i = 5; i < shipGoods.Count; i++)
         {
 
-            if (MainLoad.ShipHave_now[transform.parent.parent.GetComponent<ShopShipPanel>().ShipID_click][i] != "null")
+            if (shipGoods[i] != "null")
             {
 
-                GameObject a = (GameObject)Instantiate(Resources.Load("AllGoods/Have/" + MainLoad.ShipHave_now[transform.parent.parent.GetComponent<ShopShipPanel>().ShipID_click][i].Split('|')[0]));
+                GameObject a = (GameObject)Instantiate(Resources.Load("AllGoods/Have/" + shipGoods[i].Split('|')[0]));
 
-            a.transform.parent = transform.Find("AllGoods").Find("Viewport").Find("Content");
-                a.transform.Find("Num").GetComponent<Text>().text = MainLoad.ShipHave_now[transform.parent.parent.GetComponent<ShopShipPanel>().ShipID_click][i].Split('|')[1];
+            a.transform.parent = content;
+                a.transform.Find("Num").GetComponent<Text>().text = shipGoods[i].Split('|')[1];
                 a.transform.localScale = new Vector3(1, 1, 1);
-                // Icons form a 4-column grid with 150-unit spacing, counted from slot 5. For slot
-                // 10, (10-5)%4 = 1 gives x = 230 and floor(5/4) = 1 gives y = -230. Because the
-                // grid position comes from the slot index, "null" slots leave gaps in the grid.
-                a.transform.localPosition = new Vector3(80 + 150 * ((i-5) % 4), -80 - 150 * Mathf.FloorToInt((i-5) / 4f), 0);
+                // Icons form a 4-column grid with 150-unit spacing, counted among the filled
+                // slots only, so "null" slots leave no gaps. For the sixth icon (shown = 5),
+                // 5%4 = 1 gives x = 230 and floor(5/4) = 1 gives y = -230.
+                a.transform.localPosition = new Vector3(80 + 150 * (shown % 4), -80 - 150 * Mathf.FloorToInt(shown / 4f), 0);
+                shown++;
 
             }
 
         }
+
+        // The content grows with the rows: 80 above the first row's centre, 150 per further
+        // row and 80 below the last gives 10 + 150 * rows. It never gets smaller than 310,
+        // the height for two rows, so short lists keep their size.
+        int rows = Mathf.CeilToInt(shown / 4f);
+        content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(310f, 10f + 150f * rows));
     }
 
 
